The credits screen does not scroll properly from start to finish. Looping credits never recognise their end, so the text drifts away for good. Non-looping credits stay put and double the time scale at once. Pressing the manual scroller has no effect on the automatic scrolling either.

Looping credits should restart at the end. Non-looping ones should scroll up to the end, stop there and only then raise the time scale. Players should be able to drag the credits by hand, with automatic scrolling carrying on from that spot after a short pause, adjustable in the inspector. Credits without automatic scrolling should stay as they are.

The automatic scroll decides whether the credits have ended by comparing the text collider's local y with creditsMinimumY plus creditsLength plus the pad's local y. ResetCreditsScroll puts that collider at minus creditsLength and the pad at 0, and the scroll step then moves only the pad. The value on the left therefore stands still, while the limit on the right climbs with every unit the pad rises.

Take a minimum of 10 and a length of 500. After a reset the collider is at -500 and the limit is 510. With looping on, -500 is not at or above 510, so the pad moves. When it has risen to 510 the limit is 1020, further off than before. The jump back to 0 never happens unless some other code moves the collider, which I consider unlikely.

With looping off and the same numbers, the second branch asks whether -500 is below 510, which is true on the first frame. It saves the time scale, sets it to 2 and returns before the movement. The pad stays at 0 and the credits never start. The branch meant for the end of the credits runs from the beginning.

The sign of the pad's contribution is what goes wrong. If the text rides on the pad, as the reset positions suggest, its height is the pad's y minus creditsLength, and it reaches creditsMinimumY when the pad's y equals creditsMinimumY plus creditsLength. That sum is the distance the pad has to travel, 510 in the example. I give it a name, ScrollRange, and compare the pad's own y with it.

I could flip the sign and keep reading the collider, but manual scrolling needs the same distance to turn a scroller value into a pad position. One definition of start and end, 0 and ScrollRange, serves both ways of moving. The collider is still placed at minus creditsLength on a reset, because that is what sets the text below the pad.

With the new condition, looping credits at 510 go back to 0 and still take their step in the same frame, as the existing branch intends. At a speed of 60 and a frame of 0.02 seconds that leaves the pad at 1.2. Non-looping credits rise by the same 1.2 per frame, are capped at 510, and on the next frame find themselves at the end. Only then is the time scale saved and set to 2. The cap matters because an overshoot would put the resting position outside the range the manual scroller can express.

The manual side is half prepared. There are fields for a tk2dUIScrollableArea and a tk2dUIItem, and two handlers that set isManuallyScrolling, but Update goes straight to the automatic step without asking about that flag. I subscribe the handlers to the item's OnDown and OnRelease in OnEnable and unsubscribe them in OnDisable. The handlers may also be wired by message name in a scene; a second call only stores the same values again, so that does no harm.

For the drag itself I read the scroller's Value, which runs from 0 to 1, and map it onto the range. A value of 0.5 puts the pad at 255 in the example. Tracking the pointer here would mean choosing a camera and converting screen pixels, work the scrollable area exists to do. The price is that the scroller has to know where the automatic scroll has got to, or the pad would jump on the first press.

So each automatic step writes the matching fraction into the scroller before it places the pad. Doing this only at the moment of the press looks cheaper, but the scroller probably begins its own drag on that same press, and setting its value then could interrupt it. The scroller is written first and the pad second, so if a scene uses the pad as the scroller's content too, this component's position is the last one written in that step. In such a scene the scroller's content length still has to be checked against the range.

After a release I keep following the scroller for a short delay, one second by default and exposed as manualScrollResumeDelay. A swipe probably keeps gliding after the finger lifts, and handing over at once would cut it off. It also gives the reader a moment before the text moves. When the delay runs out, the automatic step starts from the pad's current y, so there is no jump. A delay of 0 resumes on the next update.

The time scale needs care now that a player can leave the end again. If non-looping credits have finished and the scale is 2, dragging back to the middle would otherwise replay them at double speed. Pressing therefore restores the saved scale through the same helper that OnDisable uses. If the credits later reach the end once more, the scale is saved and raised anew. The timeScaleChanged flag still ensures that each raise is undone only once.

Being disabled in the middle of a drag is another case. The release would never arrive after unsubscribing, and the flag would keep the automatic scroll paused on the next enable. OnDisable clears both the flag and the remaining delay. The reset that follows on enable sends the pad and the scroller to the start together.

Both scroller fields were unused by the scrolling code, so some scenes probably leave them empty. Without an item there is nothing to subscribe to, and without a scroller the automatic scroll simply has nothing to update; a press on an item alone just pauses the pad. With autoScroll off, Update and the reset still leave the pad alone, so a scroller working by itself there is not disturbed. Mouse wheel input without a press is not treated as a drag, and the next automatic step overrides it.

A test should use a minimum of 10 and a length of 500 and pin four things. Looping credits at 510 restart and end that frame at 1.2 with the speed and frame time above. Non-looping ones leave 0, stop at exactly 510 and raise the time scale only there. Holding with a value of 0.5 gives 255, and scrolling continues upward from there after the delay. Pressing at the end, or disabling the component, brings back the earlier time scale.

@@ -2,8 +2,10 @@
  * Fills the credits text with localized sections and, with autoScroll set, moves the scroll pad up
  * every frame. Start builds a dictionary with a title and a content entry per section and hands it
  * to the text. The old-school sections are added only when AppUtils.IsOldSchoolMusic holds.
- * ResetCreditsScroll runs on Start and on each enable. When non-looping scrolling halts, the time
- * scale is raised, and OnDisable restores it.
+ * ResetCreditsScroll runs on Start and on each enable. The pad travels from 0 to ScrollRange, where
+ * it either starts over or halts. When non-looping scrolling halts, the time scale is raised;
+ * OnDisable or a press on the manual scroller restores it. While the manual scroller is held, and
+ * for a short delay after its release, the pad follows it instead of scrolling by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     Collider scrollableTextCollider;
     [SerializeField]
     float scrollSpeed;
+    // Height the text has to reach, measured with the pad's rise included, for the credits to end
     [SerializeField]
     float creditsMinimumY;
     [SerializeField]
@@ -35,6 +38,9 @@
     tk2dUIScrollableArea manualScroller;
     [SerializeField]
     tk2dUIItem manualScrollerItem;
+    // Seconds between releasing the manual scroller and scrolling automatically again
+    [SerializeField]
+    float manualScrollResumeDelay = 1f;
 
     // Version number data
     [SerializeField]
@@ -57,14 +63,31 @@
     const string SOUNDSFASTTRACK = "sounds_fasttrack";
     const string MUSICBTTTM = "music_bttm";
 
+    /// <summary>
+    /// True from the press on the manual scroller until its release.
+    /// </summary>
     bool isManuallyScrolling;
 
     /// <summary>
-    /// Set once the time scale has been changed, so OnDisable restores previousTimeScale only then
-    /// and only once.
+    /// Seconds left after a release during which the pad still follows the manual scroller.
+    /// </summary>
+    float manualScrollCooldown;
+
+    /// <summary>
+    /// Set once the time scale has been changed, so RestoreTimeScale puts previousTimeScale back
+    /// only then and only once.
     /// </summary>
     bool timeScaleChanged;
     float previousTimeScale;
+
+    /// <summary>
+    /// The pad's y at the end of the credits; they start at 0. The text sits creditsLength below
+    /// the pad, so it reaches creditsMinimumY after the pad has risen by the sum of both.
+    /// </summary>
+    float ScrollRange
+    {
+        get { return creditsMinimumY + creditsLength; }
+    }
 
     void Start()
     {
@@ -134,10 +157,31 @@
 
     void OnEnable()
     {
+        if (manualScrollerItem != null)
+        {
+            manualScrollerItem.OnDown += OnManualScrollDown;
+            manualScrollerItem.OnRelease += OnManualScrollRelease;
+        }
+
         ResetCreditsScroll();
     }
 
     void OnDisable()
+    {
+        if (manualScrollerItem != null)
+        {
+            manualScrollerItem.OnDown -= OnManualScrollDown;
+            manualScrollerItem.OnRelease -= OnManualScrollRelease;
+        }
+
+        // A release can no longer arrive, so a drag in progress ends here
+        isManuallyScrolling = false;
+        manualScrollCooldown = 0f;
+
+        RestoreTimeScale();
+    }
+
+    void RestoreTimeScale()
     {
         if (timeScaleChanged)
         {
@@ -150,11 +194,10 @@
     {
         if (autoScroll)
         {
-            Vector3 pos = scrollablePad.transform.localPosition;
-            pos.y = 0f;
-            scrollablePad.transform.localPosition = pos;
-
-            pos = scrollableTextCollider.transform.localPosition;
+            SyncManualScroller(0f);
+            SetPadPosition(0f);
+
+            Vector3 pos = scrollableTextCollider.transform.localPosition;
             pos.y = -creditsLength;
             scrollableTextCollider.transform.localPosition = pos;
         }
@@ -163,49 +206,104 @@
     // Update is called once per frame
     void Update()
     {
-        // Waits for the creditsMinimumY value, after that it auto scrolls
+        // The player's hand goes first, otherwise it auto scrolls
         if (autoScroll)
         {
-            CreditsAutoScroll();
+            if (isManuallyScrolling || manualScrollCooldown > 0f)
+            {
+                FollowManualScroller();
+            }
+            else
+            {
+                CreditsAutoScroll();
+            }
         }
     }
 
     void CreditsAutoScroll()
     {
-        // With looping, once the text collider's y reaches creditsMinimumY + creditsLength + the
-        // pad's y, the pad jumps back to 0 and still moves this frame. Example: minimum 10, length
-        // 500 and the pad at 0 give a limit of 510.
-        if (creditsLoopAround && scrollableTextCollider.transform.localPosition.y >= (creditsMinimumY + creditsLength + scrollablePad.transform.localPosition.y))
-        {
-            Vector3 pos = scrollablePad.transform.localPosition;
-            pos.y = 0f;
-            scrollablePad.transform.localPosition = pos;
-        }
-        else if (!creditsLoopAround && scrollableTextCollider.transform.localPosition.y < (creditsMinimumY + creditsLength + scrollablePad.transform.localPosition.y))
-        {
-            // Without looping, the pad does not move while the collider is below that limit. The
-            // time scale is set to 2, and the earlier value is saved the first time only.
-            if (!timeScaleChanged)
+        // The credits have ended once the pad's y reaches ScrollRange. Example: minimum 10 and
+        // length 500 end them at 510.
+        float y = scrollablePad.transform.localPosition.y;
+        if (y >= ScrollRange)
+        {
+            if (creditsLoopAround)
             {
-                previousTimeScale = Time.timeScale;
-                timeScaleChanged = true;
+                // With looping, the pad jumps back to 0 and still moves this frame.
+                y = 0f;
             }
-            Time.timeScale = 2;
-            return;
+            else
+            {
+                // Without looping, the pad rests at the end. The time scale is set to 2, and the
+                // earlier value is saved the first time only.
+                if (!timeScaleChanged)
+                {
+                    previousTimeScale = Time.timeScale;
+                    timeScaleChanged = true;
+                }
+                Time.timeScale = 2;
+                return;
+            }
         }
         
-        // Otherwise the pad rises scrollSpeed units per second of scaled time, e.g. speed 60 over
-        // a 0.02 s frame moves it 1.2.
-        scrollablePad.transform.localPosition += new Vector3(0f, scrollSpeed * Time.deltaTime, 0f);
+        // The pad rises scrollSpeed units per second of scaled time, e.g. speed 60 over a 0.02 s
+        // frame moves it 1.2. Without looping it never passes the end.
+        y += scrollSpeed * Time.deltaTime;
+        if (!creditsLoopAround)
+        {
+            y = Mathf.Min(y, ScrollRange);
+        }
+
+        // The scroller goes first, so that the pad's position is the last one written
+        SyncManualScroller(y);
+        SetPadPosition(y);
+    }
+
+    /// <summary>
+    /// Places the pad where the manual scroller points, e.g. value 0.5 of a range of 510 gives 255,
+    /// and counts down the delay once the scroller has been released.
+    /// </summary>
+    void FollowManualScroller()
+    {
+        if (manualScroller != null)
+        {
+            SetPadPosition(Mathf.Lerp(0f, ScrollRange, manualScroller.Value));
+        }
+
+        if (!isManuallyScrolling)
+        {
+            manualScrollCooldown -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Tells the manual scroller how far the pad has come, so that a drag starts from there.
+    /// </summary>
+    void SyncManualScroller(float padY)
+    {
+        if (manualScroller != null)
+        {
+            manualScroller.Value = Mathf.InverseLerp(0f, ScrollRange, padY);
+        }
+    }
+
+    void SetPadPosition(float y)
+    {
+        Vector3 pos = scrollablePad.transform.localPosition;
+        pos.y = y;
+        scrollablePad.transform.localPosition = pos;
     }
 
     void OnManualScrollDown()
     {
+        // The credits may have halted at the end with the time scale raised
+        RestoreTimeScale();
         isManuallyScrolling = true;
     }
 
     void OnManualScrollRelease()
     {
+        manualScrollCooldown = manualScrollResumeDelay;
         isManuallyScrolling = false;
     }
 }
